The dashboard cell spells out its container layouts by hand every time. Seven gesture stacks repeat the same zero spacing, alignment settings and child-adding calls, yet they don't agree on which zeros they state: some set padding, some leave it out, and two add a margin. It is hard to tell a deliberate difference from an accident, and a new container can easily pick up an unwanted gap. Have these containers built in one consistent way, so each place shows only what is particular to it. Tiles must look and behave exactly as they do now.

The cell builds its content from nested MR.Gestures.StackLayout containers, and seven of them follow one recipe: create the stack, set Spacing to 0, usually set Padding to 0, choose alignment, then add children one call at a time. They are titleWrapper, wrapperImg and wrapper in the button tile, layout13 and layout100 in the alarms tile, layout in the document tile, and the titleWrapper of the title strip. The recipe is the same in each; only the wording varies.

That variation is the real cost. The button's titleWrapper and the document tile's layout set Spacing but not Padding. The two alarm stacks set Padding, Margin and Spacing. The others set Padding and Spacing. Someone comparing them has to work out whether a missing Padding means something. It doesn't, because a StackLayout's Padding is zero unless something sets it, but nothing in these lines says so.

Spacing is different, because its default is not zero. Xamarin.Forms puts 6 units between the children of a StackLayout when Spacing is left alone. These tiles bind explicit heights such as HeightTitle and HeightWithoutTitle, so a container that forgets the setting would gain gaps that those heights probably don't account for. Right now each container has to remember it separately, which is the part worth putting in one place.

I'll add a private static method, CreateTightStack, which takes the horizontal and vertical options and then the children as a params array. It sets Padding and Spacing to 0, applies the two options, adds the children in argument order and returns the stack. It needs no instance state, so static is accurate, and it stays private because only this class builds these containers.

I considered giving it more parameters: orientation, height, a background binding. Only layout13 is horizontal and only the title strip has a fixed height, so those would be optional arguments that nearly every call ignores. Setting Orientation or HeightRequest on the returned stack keeps the exception visible next to the container it belongs to, and that is what I want a reader to notice.

The TitleBackgroundColor binding is tempting too, since the three button stacks and the title strip all have it. The alarm and document stacks don't bind it in their own construction, though, so folding it in would need either a flag or a second method. The binding is already a single line each time. I'll leave it where it is and keep the method about structure only.

A subclass of the stack with zero defaults is another route, but it would put a new type in the visual tree. Any style aimed at MR.Gestures.StackLayout by exact type might then stop matching, and the declared return types would need thought. A method that returns the same control type avoids all of that, and the gesture command bindings keep working against the same class.

Take the title strip as a first example. Today it gets Padding 0, Spacing 0, HeightRequest 15 and one child, the label, and it never sets its layout options. A view's default for both options is LayoutOptions.Fill, so I have to pass Fill and Fill, not FillAndExpand as most of the other stacks use for their width. With that, the new strip has the same four values and the same child, and HeightRequest = 15 follows on the next line.

The alarm row is the second example. At present layout13 holds layout and then box13, which is 1 unit wide, in a horizontal stack that fills and expands both ways with no gap. Under the new lines the call receives FillAndExpand twice, then layout, then box13, and Orientation is set to Horizontal straight afterwards. The stack ends up with two children in the same order, so the narrow box still sits directly to the right of the alarms.

Setting Orientation after the children are in place, not in the initialiser, is harmless. The stack has no parent at that moment and has not been measured, so no layout pass sees it as vertical. The same holds for the strip's height. The bindings that follow each container still come after its children have been added, as they do now.

Two small differences in explicit values need checking. The button's titleWrapper and the document layout will now state Padding 0, where before they relied on the default. The alarm stacks will no longer state Margin 0 and will rely on the default, which is also zero. Either could matter only if an application-wide implicit style sets padding or margin on this control. That seems unlikely given how often the code writes zeros, but it is worth a quick search of the app's styles before finishing.

Argument order is the easiest mistake here. Both options have the same type, so swapping them compiles without complaint. Several of the present initialisers list VerticalOptions first, while the method takes horizontal first, in line with the button's titleWrapper and wrapper. The swap shows only where the two differ: the button's titleWrapper needs FillAndExpand then CenterAndExpand, and its wrapper needs FillAndExpand then EndAndExpand. wrapperImg is centred both ways, and the alarm and document stacks fill both ways.

Child order matters just as much, because it is the visual order. The button tile must stay boxTop, wrapperImg, boxBottom, with image above titleWrapper inside wrapperImg. The document tile must stay titleLabel, webView, noDataImage. The alarm tile keeps titleLabel above layout13. Passing children as arguments puts that order on one line, which is easier to check than a run of Add calls with blank lines between them.

Nothing outside the class has to move. The dashboard view creates this cell through a DataTemplate by type, and a test creates it with a BindingContext initialiser; both use only the public constructor and the context, and I touch neither. A useful test would bind a button, an alarm and a document tile, then walk the tree and check each container's child order, Padding and Spacing of 0, and its layout options. It should also pin Horizontal on the alarm row and a height of 15 on the title strip, since those two are set outside the shared method.

@@ -94,6 +94,26 @@
 		}
 
 		/// <summary>
+		/// Creates a gesture stack without padding or spacing and adds the children in the order
+		/// given. Orientation, fixed sizes and bindings are left to the caller.
+		/// </summary>
+		private static MR.Gestures.StackLayout CreateTightStack (LayoutOptions horizontal, LayoutOptions vertical, params View[] children)
+		{
+			var stack = new MR.Gestures.StackLayout {
+				Padding = 0,
+				Spacing = 0,
+				HorizontalOptions = horizontal,
+				VerticalOptions = vertical
+			};
+
+			foreach (var child in children) {
+				stack.Children.Add (child);
+			}
+
+			return stack;
+		}
+
+		/// <summary>
 		/// Places the icon and title between two transparent boxes, each bound to
 		/// HeightWithoutTitleAndImageDividedBy2, so the icon and title sit centred vertically
 		/// within Height. Tap and long press both run TapCommand; DownCommand and UpCommand are
@@ -117,13 +137,7 @@
 			// 50 above.
 			label.SetBinding (VisualElement.HeightRequestProperty, "HeightTitle");
 
-			MR.Gestures.StackLayout titleWrapper = new MR.Gestures.StackLayout {
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Spacing = 0
-			};
-
-			titleWrapper.Children.Add (label);
+			var titleWrapper = CreateTightStack (LayoutOptions.FillAndExpand, LayoutOptions.CenterAndExpand, label);
 
 			titleWrapper.SetBinding (StackLayout.BackgroundColorProperty, "TitleBackgroundColor");
 			titleWrapper.SetBinding (VisualElement.HeightRequestProperty, "HeightTitle");
@@ -137,16 +151,7 @@
 			image.SetBinding (DeviceHelper.GetImageSourceProperty(), "IconElement");
 
 
-			MR.Gestures.StackLayout wrapperImg = new MR.Gestures.StackLayout {
-				Padding = 0,
-				Spacing = 0,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.CenterAndExpand
-			};
-
-			wrapperImg.Children.Add (image);
-
-			wrapperImg.Children.Add (titleWrapper);
+			var wrapperImg = CreateTightStack (LayoutOptions.CenterAndExpand, LayoutOptions.CenterAndExpand, image, titleWrapper);
 
 			wrapperImg.SetBinding (StackLayout.BackgroundColorProperty, "TitleBackgroundColor");
 
@@ -162,16 +167,7 @@
 			boxTop.SetBinding (VisualElement.HeightRequestProperty, "HeightWithoutTitleAndImageDividedBy2");
 			boxBottom.SetBinding (VisualElement.HeightRequestProperty, "HeightWithoutTitleAndImageDividedBy2");
 
-			var wrapper = new MR.Gestures.StackLayout {
-				Padding = 0,
-				Spacing = 0,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.EndAndExpand
-			};
-
-			wrapper.Children.Add (boxTop);
-			wrapper.Children.Add (wrapperImg);
-			wrapper.Children.Add (boxBottom);
+			var wrapper = CreateTightStack (LayoutOptions.FillAndExpand, LayoutOptions.EndAndExpand, boxTop, wrapperImg, boxBottom);
 
 			wrapper.SetBinding (StackLayout.BackgroundColorProperty, "TitleBackgroundColor");
 
@@ -222,28 +218,10 @@
 				WidthRequest = 1
 			};
 
-			var layout13 = new MR.Gestures.StackLayout {
-				Padding = 0,
-				Margin = 0,
-				Spacing = 0,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Orientation = StackOrientation.Horizontal
-			};
-
-			layout13.Children.Add (layout);
-			layout13.Children.Add (box13);
-
-			var layout100 = new MR.Gestures.StackLayout {
-				Padding = 0,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Margin = 0,
-				Spacing = 0
-			};
-
-			layout100.Children.Add (titleLabel);
-			layout100.Children.Add (layout13);
+			var layout13 = CreateTightStack (LayoutOptions.FillAndExpand, LayoutOptions.FillAndExpand, layout, box13);
+			layout13.Orientation = StackOrientation.Horizontal;
+
+			var layout100 = CreateTightStack (LayoutOptions.FillAndExpand, LayoutOptions.FillAndExpand, titleLabel, layout13);
 
 
 			layout.SetBinding (VisualElement.HeightRequestProperty, "HeightWithoutTitle");
@@ -329,16 +307,7 @@
 			var titleLabel = GetTitleLabel ();
 
 
-			MR.Gestures.StackLayout layout = new MR.Gestures.StackLayout {
-				Spacing = 0,
-
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-
-			layout.Children.Add (titleLabel);
-			layout.Children.Add (webView);
-			layout.Children.Add (noDataImage);
+			var layout = CreateTightStack (LayoutOptions.FillAndExpand, LayoutOptions.FillAndExpand, titleLabel, webView, noDataImage);
 
 			noDataImage.SetBinding (VisualElement.IsVisibleProperty, "IsVisibleNoDataStack");
 			webView.SetBinding (VisualElement.IsVisibleProperty, "IsVisibleNoDataStack", converter : new BoolToOppositeBoolConverter ());
@@ -423,13 +392,8 @@
 			label.SetBinding (VisualElement.IsEnabledProperty, "TitleVisible");
 			label.SetBinding (VisualElement.IsVisibleProperty, "TitleVisible");
 
-			var titleWrapper = new MR.Gestures.StackLayout {
-				Padding = 0,
-				Spacing = 0,
-				HeightRequest = 15
-			};
-
-			titleWrapper.Children.Add (label);
+			var titleWrapper = CreateTightStack (LayoutOptions.Fill, LayoutOptions.Fill, label);
+			titleWrapper.HeightRequest = 15;
 
 			titleWrapper.SetBinding (StackLayout.BackgroundColorProperty, "TitleBackgroundColor");
 			titleWrapper.SetBinding (VisualElement.IsVisibleProperty, "TitleVisible");
